An allocation to a warehouse receipt is accepted whatever its store amounts look like. If two stores use different units, the quantities are added anyway and reported in the first store's unit. A negative quantity silently lowers the total. Wrong totals on a receipt are hard to unpick later.

Applying the create command should refuse mixed units, negative quantities, a store line without an amount, or a missing list. It should raise the document's usual apply exception, name every problem found, and leave the document unchanged. Zero quantities and an empty list stay acceptable, and Amount keeps its current results.

The weak point is written down in the Amount getter itself. The CAUTION comment there says that more than one unit of measure type is not validated. The getter takes the unit from the first store, sums StoreAmount.Value across the whole list and labels the sum with that first unit. Nothing in that calculation looks at the unit of the second store or any later one.

The gap begins earlier, in ApplyCreate. It casts the command, calls ValidateCreateCommandFields and then copies fields, among them the AmountPerStore list exactly as it arrives. ValidateCreateCommandFields comes from the base class, so it probably covers what every sourcing document shares and knows nothing of store lines. The CAUTION comment supports that for units. Whether some value type already refuses a negative quantity still has to be checked, but a second refusal here does no harm.

Two inputs show the effect. With 100 in kilos in the first store and 50 in some other unit in the second, the command goes through today and Amount returns 150 kilos, a figure that matches nothing in any store. With 300 kilos and -50 kilos, Amount returns 250 kilos, although an allocation of minus fifty means nothing. The inventory workflows loop over the same AmountPerStore list, so a bad line probably reaches the stock journals as well as the total.

I want the check at the point where the command is applied. Making Amount throw on mixed units is the obvious alternative, since that is where the warning sits, but it reports the mistake too late, after the document has been accepted. It could also break reading a document that already holds mixed units, and if documents are serialised with their computed properties, saving one would fail too. So Amount keeps its arithmetic, and I only replace its comment with one that says what is checked and what is not.

Converting the units is the other tempting route. Nothing around the getter offers a conversion factor, and some units may have no fixed weight at all, so any factor I put here would be a guess. Refusing the command and letting the user enter one unit is the honest answer. DocumentApplyCommandException is what Apply already throws for a wrong command type, so I reuse it with the command, the document and a message.

The new ValidateStoreAmounts runs straight after the base checks and before this.Id is assigned. That position matters, because a refused command then leaves every copied field as it was. The header describes the order as validating, copying and then queuing, so a refused command does not reach the queue either. I put that guarantee in a summary on Apply, since callers now have a second reason to see the exception.

Inside the check I gather problems in a list and throw once at the end, because a user with several bad lines should not have to fix them one submission at a time. Lines are numbered from 1 in the messages. For the 300 and -50 case the text becomes "Invalid store amounts in allocation to warehouse receipt: line 2 has a negative quantity of -50". For the mixed case the message says that more than one unit of measure is used and gives the total for each unit in brackets, 100 for kilos and 50 for the other. The grouping keeps units in the order in which they first appear, so the message follows the order of the list.

A line that is null, or that has a null StoreAmount, needs care. Today it is copied along, and Amount fails on it later with a null reference. I report it as a line with no amount and keep it out of the grouping, so the unit check still works on the remaining lines. The comparison casts to object, which tests the reference alone and does not depend on any equality operator those value types may define. A missing list is refused on its own before the loop, because there are no lines to describe and the getter cannot count it anyway.

Some inputs must stay acceptable. An empty list passes, since Amount has a defined answer of zero kilos for it. A zero quantity passes too: it does not distort the sum, and an entry screen might well send a line for every store. I therefore compare with less than zero, and not with less than or equal.

One limit remains. The document keeps the command's own list object, so a change made through either reference after Apply is not checked again. Copying the list would close part of that, but it would also cut the link between the document and the command, and some code may rely on it. The setter is public in any case. I keep the sharing and say in the comment that later changes go unchecked. Both the command handler and the receipt workflow create a document and call Apply on it, so both gain the check. How the handler reacts to this exception for a command that was queued earlier should be looked at.

Tests should pin the refusals one by one: mixed units, a negative quantity, a line without an amount and a missing list, each asserting the exception and that Id is still Guid.Empty. One more should combine a negative line with mixed units and expect both in a single message. On the accepting side, 100 and 250 kilos must still give 350, a zero line must pass, and an empty list must still report zero kilos.

@@ -1,8 +1,9 @@
 /*
  * Document recording an allocation of commodity stock to a warehouse receipt, built from a single
  * create command. Apply accepts only the AllocateInventoryToWarehouseReceipt command type. It
- * validates the command through the base checks, copies the command's fields and queues it for the
- * next envelope. Amount sums the per-store quantities.
+ * validates the command through the base checks, checks the per-store quantities, copies the
+ * command's fields and queues it for the next envelope. Amount sums the per-store quantities, which
+ * is why a command that mixes units of measure is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         }
 
 
+        /// <summary>
+        /// Throws DocumentApplyCommandException when the command is of another type, or when its
+        /// store amounts are missing, negative or in more than one unit. The document is left
+        /// unchanged in each of these cases.
+        /// </summary>
         public override void Apply(Command command)
         {
             // Any other command type throws before anything is copied, so the document is left
@@ -56,6 +62,9 @@
             var ccmd = command as AllocateInventoryToWarehouseReceiptCommand;
             ValidateCreateCommandFields(ccmd);
 
+            // Must stay ahead of the copying below, so a refused command changes nothing.
+            ValidateStoreAmounts(ccmd);
+
 
             this.Id = ccmd.ApplyToDocument.Id;
             this.DocumentDate = ccmd.DocumentDateIssued;
@@ -64,11 +73,54 @@
             this.HubId = ccmd.HubId;
 
             // The document keeps the command's list object itself, so later changes through either
-            // reference show in both.
+            // reference show in both. Such changes are not checked again.
             this.AmountPerStore = ccmd.AmountPerStore;
             this.CommodityGrade = ccmd.CommodityGrade;
             this.AssignedToWarehouseReceiptOwnership = ccmd.AssignedToWarehouseReceiptOwnership;
             this.OriginalInventoryOwnership = ccmd.OriginalInventoryOwnership;
+        }
+
+        /// <summary>
+        /// Checks the store lines of the command and throws a single exception that names every
+        /// problem found. For example, 300 kilos in one store and -50 in the next is refused because
+        /// of line 2. An empty list and quantities of zero are accepted.
+        /// </summary>
+        private void ValidateStoreAmounts(AllocateInventoryToWarehouseReceiptCommand ccmd)
+        {
+            if (ccmd.AmountPerStore == null)
+                throw new DocumentApplyCommandException(ccmd, this, "Allocation to warehouse receipt has no list of store amounts");
+
+            var problems = new List<string>();
+            var measuredLines = new List<AmountPerStore>();
+            for (int i = 0; i < ccmd.AmountPerStore.Count; i++)
+            {
+                // Lines are counted from 1 in the messages.
+                int lineNumber = i + 1;
+                var line = ccmd.AmountPerStore[i];
+
+                // The casts test the reference only, whatever equality the types define.
+                if ((object)line == null || (object)line.StoreAmount == null)
+                {
+                    problems.Add(string.Format("line {0} has no amount", lineNumber));
+                    continue;
+                }
+
+                if (line.StoreAmount.Value < 0)
+                    problems.Add(string.Format("line {0} has a negative quantity of {1}", lineNumber, line.StoreAmount.Value));
+
+                measuredLines.Add(line);
+            }
+
+            // One total per unit, in the order in which the units first appear.
+            var unitTotals = measuredLines
+                .GroupBy(n => n.StoreAmount.UnitOfMeasure)
+                .Select(g => g.Sum(n => n.StoreAmount.Value) + " " + g.Key)
+                .ToArray();
+            if (unitTotals.Length > 1)
+                problems.Add("more than one unit of measure is used (" + string.Join(", ", unitTotals) + ")");
+
+            if (problems.Count > 0)
+                throw new DocumentApplyCommandException(ccmd, this, "Invalid store amounts in allocation to warehouse receipt: " + string.Join("; ", problems.ToArray()));
         }
 
         public override DocumentType DocumentType
@@ -96,7 +148,9 @@
                     return new CommodityUnitOfMeasure(CommodityUnitOfMeasureType.Kilos , 0);
                 else
                 {
-                    //CAUTION - not validated more than one commodityunitofmeasuretype
+                    //Apply refuses more than one commodityunitofmeasuretype.
+                    //CAUTION - a list assigned directly, or changed after Apply, is not validated
+                    //and is still summed in the first store's unit
                     var amountType = this.AmountPerStore.First().StoreAmount.UnitOfMeasure;
                     return new CommodityUnitOfMeasure(amountType, this.AmountPerStore.Sum(n => n.StoreAmount.Value));
                 }
